A unit's custom settings only take effect once, when the unit starts. If its data is changed or replaced afterwards, the unit keeps its old health, distances, height, weapon damage and animation speed. Simply running the same work again would be wrong, because height and damage are multiplied in place and would compound. We want a supported way to bring a started unit in line with its current data, any number of times, with the same result as a fresh unit would get. A wounded unit must not be healed unless its configured health has changed. Existing startup behaviour stays the same.

The header says the settings go on once, when the unit starts, and the started field is there to keep that promise. That suits a unit whose data is final before it spawns. It leaves nothing for code that alters data on a live unit: the component holds the new values and the object keeps showing the old ones. The map editor reads customUnit.data and also calls customUnit.Start(), so live units and their data already meet there, and an editor is the natural place to want this.

Just clearing the flag and running Start again is the tempting answer, and it fails because of how some values are written. Unit height is set to ai.UnitHeight times sizeScale, and weapon damage uses a compound multiplication. Both read the current value as their starting point, which is right the first time and wrong every time after that.

Take a modern weapon with damage 10 and a damageMultiplier of 2. The first pass gives 20, and a naive second pass with unchanged data gives 40. If the multiplier is raised to 3 in between, the naive result is 60, where a fresh unit would have 30. With the starting damage remembered and put back first, the unchanged case stays at 20 and the raised one becomes 30.

Height behaves the same way. A unit of height 2 at size 1.5 becomes 3. Changing the size to 0.5 and multiplying again gives 1.5, although the correct height is 1. Restoring 2 before the second multiplication gives exactly 1.

I considered dividing out the previous factor instead of remembering the starting value. It needs less state, but a damageMultiplier of 0 destroys the information: the damage is 0 and no division brings it back. Repeated division and multiplication would also let rounding creep in. Remembering the value just before it is scaled avoids both problems and is easier to read.

So I add a public Reapply method that undoes what the last pass replaced, forgets the remembered values, clears started and calls Start. Start then remains the one place that knows how settings are applied, and each spot that overwrites something records the old value just before doing so. Because restoration always comes first, every recording sees an uncustomised value. Calling Reapply before the unit has started is harmless too: nothing has been recorded, so it amounts to an early Start, and started ends up true as it does after a manual call today.

The AI distances need remembering for a different reason. They are probably plain assignments from data, so they would not compound, but the branch is skipped for an unarmed zombie. If replaced data turns an armed zombie into an unarmed one, skipping the branch would strand the earlier custom distances. Likewise, when useMinAttackDistance goes from true to false, minAttackDistance would keep the old custom number. Restoring all four values beforehand settles both cases, and a zombie that was unarmed all along has distancesReplaced false, so its distances are left alone.

Health needs the opposite treatment. ForceHealthSet currently runs whenever there is a HealthComponent, which is fine at spawn. On a unit in the middle of a battle it would reset health to the configured amount every time somebody adjusts an unrelated setting such as size. I remember the last configured value and call ForceHealthSet only when the new one differs. A unit configured at 100 and wounded down to 40 stays at 40 if only its size changes, and goes to 150 if the configured health becomes 150. A nullable field means the first pass always sets health, just as now. The dismemberment flag is a simple assignment and can be written every time.

The animation speed has a quieter trap. SetHeight writes MoveSpeedMultiplier only when scale is not 1. At size 1.5 the animator gets 0.75; if the size then goes back to 1, the present condition skips the write and the unit keeps moving its legs at 0.75. I track whether the last write was for a non-normal size, and in that case let the write happen once more. The existing formula yields 1 at scale 1, so no separate branch is needed, and a unit that has always been normal size still never has the parameter touched.

The weapon needs some care, since it may have been dropped or swapped between passes. I keep a reference to the weapon that was scaled and restore that one, and Start then scales whatever it finds in the hand. If the old weapon has been destroyed, Unity's null comparison reports it as null and the restoration is skipped. The exact type checks stay as they are; only a ModernWeapon or an AncientWeapon is ever remembered, so the two casts during restoration cover every case.

There are limits worth accepting. If other code changes the weapon's damage or the unit's height between two passes, Reapply discards that change, because it returns to the value from before customisation. That is the meaning of matching a fresh unit, and merging outside changes would need knowledge this component does not have. Whether giving a new health value to a dead unit does something odd depends on ForceHealthSet and still has to be checked by whoever calls this on casualties.

Existing callers are unaffected. Several places call Start by hand, and on a first pass the writes are the same values in the same order; the only addition is reading a few values before they are overwritten. No saved format changes, since the new state is private and lives only on the running component. The header needs a mention of the second route, because it would otherwise claim that settings are only ever applied once.

Tests should compare a reapplied unit with a fresh one. Applying twice with unchanged data must leave damage and height as they were after the first pass, including for an ancient weapon, where size also enters the factor. Going from size 1.5 to 1 must return the height to its starting value and the animator parameter to 1. A multiplier of 0 followed by 2 must give twice the starting damage. A wounded unit must keep its health when only the size changes, and switching useMinAttackDistance off must bring back the earlier minimum distance.

@@ -1,5 +1,6 @@
 /*
- * Applies a unit's custom settings to the components on the same object, once, when it starts.
+ * Applies a unit's custom settings to the components on the same object, once, when it starts, and
+ * again each time Reapply is called.
  * First it fills in defaults for any missing data. It then sets health and dismemberment, AI
  * distances and height, and weapon damage, and finally the transform scale and animation speed.
  * Each component is optional and skipped when absent. Size is clamped to 0.5–1.5 in both Start and
@@ -38,7 +39,13 @@
         bool hasHealth = health != null;
         if (hasHealth)
         {
-            health.ForceHealthSet(this.data.additionalData.health, false);
+            // Only a new configured value is set, so that Reapply does not heal a wounded unit.
+            bool healthChanged = this.appliedHealth != this.data.additionalData.health;
+            if (healthChanged)
+            {
+                health.ForceHealthSet(this.data.additionalData.health, false);
+                this.appliedHealth = this.data.additionalData.health;
+            }
             health.dontDismemberUntilLowHealth = !this.data.additionalData.allowDismemberment;
         }
         AI ai = base.gameObject.GetComponent<AI>();
@@ -55,6 +62,11 @@
         bool adjustDistances = ai != null && !isUnarmedZombie;
         if (adjustDistances)
         {
+            this.distancesReplaced = true;
+            this.baseForceMinAttackDistance = ai.forceMinAttackDistance;
+            this.baseMinAttackDistance = ai.minAttackDistance;
+            this.baseFollowDistance = ai.followDistance;
+            this.baseAttackDistance = ai.attackDistance;
             ai.forceMinAttackDistance = this.data.additionalData.useMinAttackDistance;
             bool useMinAttackDistance = this.data.additionalData.useMinAttackDistance;
             if (useMinAttackDistance)
@@ -68,6 +80,7 @@
         if (rescaleHeight)
         {
             // Height is rescaled for every AI, unarmed zombies included.
+            this.baseUnitHeight = ai.UnitHeight;
             ai.SetUnitHeight(ai.UnitHeight * sizeScale);
         }
         AnimationHelper animationHelper = base.gameObject.GetComponent<AnimationHelper>();
@@ -84,6 +97,8 @@
                 bool isModern = weapon.GetType() == typeof(ModernWeapon);
                 if (isModern)
                 {
+                    this.scaledWeapon = weapon;
+                    this.baseWeaponDamage = ((ModernWeapon)weapon).damage;
                     ((ModernWeapon)weapon).damage *= this.data.additionalData.damageMultiplier;
                 }
                 else
@@ -91,12 +106,49 @@
                     bool isAncient = weapon.GetType() == typeof(AncientWeapon);
                     if (isAncient)
                     {
+                        this.scaledWeapon = weapon;
+                        this.baseWeaponDamage = ((AncientWeapon)weapon).damage;
                         ((AncientWeapon)weapon).damage *= this.data.additionalData.damageMultiplier * sizeScale;
                     }
                 }
             }
         }
         this.SetHeight();
+    }
+
+    // Applies the current data again after it was changed or replaced on a started unit. The values
+    // that the last pass scaled or replaced are put back first, so that factors never compound.
+    public void Reapply()
+    {
+        AI ai = base.gameObject.GetComponent<AI>();
+        if (ai != null && this.distancesReplaced)
+        {
+            ai.forceMinAttackDistance = this.baseForceMinAttackDistance;
+            ai.minAttackDistance = this.baseMinAttackDistance;
+            ai.followDistance = this.baseFollowDistance;
+            ai.attackDistance = this.baseAttackDistance;
+        }
+        if (ai != null && this.baseUnitHeight.HasValue)
+        {
+            ai.SetUnitHeight(this.baseUnitHeight.Value);
+        }
+        // This is the weapon that was scaled, which may no longer be the one in the hand.
+        if (this.scaledWeapon != null)
+        {
+            if (this.scaledWeapon.GetType() == typeof(ModernWeapon))
+            {
+                ((ModernWeapon)this.scaledWeapon).damage = this.baseWeaponDamage;
+            }
+            else
+            {
+                ((AncientWeapon)this.scaledWeapon).damage = this.baseWeaponDamage;
+            }
+        }
+        this.distancesReplaced = false;
+        this.baseUnitHeight = null;
+        this.scaledWeapon = null;
+        this.started = false;
+        this.Start();
     }
 
     private void SetHeight()
@@ -107,9 +159,11 @@
             float scale = Mathp.Clamp(this.data.additionalData.sizeScale, 0.5f, 1.5f);
             base.transform.localScale = new Vector3(scale, scale, scale);
             Animator animator = base.gameObject.GetComponent<Animator>();
-            bool adjustSpeed = animator != null && scale != 1f;
+            // A unit that returns to normal size needs one more write to get back to 1.
+            bool adjustSpeed = animator != null && (scale != 1f || this.speedAdjusted);
             if (adjustSpeed)
             {
+                this.speedAdjusted = scale != 1f;
                 // Smaller units animate faster: scale 0.5 gives 1.25 and scale 1.5 gives 0.75.
                 animator.SetFloat("MoveSpeedMultiplier", 1f + (1f - scale) * 0.5f);
             }
@@ -119,4 +173,19 @@
     public CustomUnitCreator.CustomUnitData data;
 
     private bool started;
+
+    // The configured health that was last set; null until the first pass.
+    private float? appliedHealth;
+
+    // Values from before customisation, kept so that Reapply can put them back.
+    private bool distancesReplaced;
+    private bool baseForceMinAttackDistance;
+    private float baseMinAttackDistance;
+    private float baseFollowDistance;
+    private float baseAttackDistance;
+    private float? baseUnitHeight;
+    private Weapon scaledWeapon;
+    private float baseWeaponDamage;
+
+    private bool speedAdjusted;
 }
